The condition picker forgets the user's choice when the list of saved conditions changes under it. Only the initial selection is ever applied, and only once, so renaming or deleting the chosen condition can leave the box blank. An expression whose condition no longer exists also opens blank, and building it then fails with "Must select Condition Expression." as if nothing had ever been chosen.

The choice should survive every list change. If its condition is gone, the box should say so, using the last known name where there is one, and building should keep the original reference.

The picker subscribes to CustomConditionsChanges and replaces all its items on every emission. The initial reference is applied inside the first emission only, guarded by the first flag. That guard protects a later user choice from being overwritten by the initial value, which is right, but nothing puts the user's choice back after the items are swapped. From the second emission on, the code relies on the combo box to carry the selection over by itself.

WPF keeps a selection across an items change only when the new items contain something equal to the old selected item. The entries are rebuilt from ID and name each time, so whether one survives depends on how the named wrapper compares, which I would still have to check. If the name takes part in equality, a rename drops the selection; if the wrapper has no value equality at all, every refill does. The picker should not hang on that detail, because the ID alone says what the user chose.

The second hole is an ID that the list does not hold. When a non-empty list arrives and the initial ID is not in it, assigning SelectedValue finds no match and WPF turns it into null. The box looks untouched, the ID is gone from the control, and CustomConditionReferenceValue throws "Must select Condition Expression." A user who opens an expression to change some other part of it is stopped here, with no hint that a condition was once chosen.

Take a list holding "Low health" and "Boss near", with "Low health" selected, and suppose "Low health" is deleted. Today the next emission leaves one entry, "Boss near", and no selection, and building throws. With the new behaviour the box lists "Boss near" and then "Low health (missing)", the latter still selected, and building returns a reference with the same ID. If a saved expression opens on an ID that this node has never seen in any list, the extra entry reads "Missing condition", since only the ID is at hand.

I considered just reassigning SelectedValue after each refill. That covers renames, but it does nothing for an absent ID, which would still collapse to null. Holding the ID in a separate field while the box stays blank is worse, since building would then succeed with a choice the user cannot see. Putting the absent ID in the list as a real entry solves both: the combo box remains the only holder of the selection, and what is shown is what gets built. It also needs no SelectionChanged handler and no flag to ignore events during a refill, because the current ID can be read just before the items are replaced.

So ShowConditions takes the new ID and name pairs and the ID to keep. The first emission passes the initial ID, held in pending, and pending is then cleared; later emissions pass whatever SelectedID reads from the box. That retains the existing rule that the initial value never overrides a later pick. When neither is present, nothing is assigned and the box stays empty, so building still throws the same message for a node where no choice was made. The names come from KnownNames, which is filled from every list received. The previous list alone would not do, because a condition can stay absent over several emissions and its name would vanish after the first of them.

A few cases follow from this. If the missing condition comes back, the next refill finds its ID in the list, adds no extra entry, and shows the current name again. If the user moves from the missing entry to a real one, the missing entry stays until the next refill and then disappears, which gives them a way back in the meantime. An empty first list followed by a full one also works: the ID sits in the missing entry at first and moves to the real one when it arrives. Real conditions keep the order in which they arrive, and the extra entry always goes last.

The visible difference for code that builds the value is that a deleted condition no longer causes an exception. I think that is right, since a reference stores only the ID and looks the condition up each time it is resolved, so an absent one should already be handled there; that is probably so, but worth confirming. NodeManager constructs this node from an existing reference value, and since the constructor signature does not change, that call is unaffected.

Tests should pin the selection by ID across a rename, a deletion, a deletion followed by a second unrelated emission, and a return of the condition. They should also check that an unknown initial ID gives "Missing condition" and builds a reference with that same ID, that a user's pick is not replaced by the initial one on a later emission, and that a node with no choice still throws.

@@ -2,9 +2,11 @@
  * Boolean node that lets the user pick one saved custom condition from a combo box and turns the
  * choice into a reference value. The list is refilled on the WPF thread from the manager's
  * condition change stream. The chosen condition is stored only as its ID and is looked up again
- * each time the reference is resolved.
+ * each time the reference is resolved. A refill keeps the chosen ID; if the list no longer holds
+ * it, the choice stays in the combo box under a label that marks it as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Cyvira.Core.CustomValues;
@@ -22,6 +24,11 @@
 
         private readonly AppManagerWPF Manager;
 
+        // Last name seen for each condition ID, used to label a chosen condition that is gone.
+        private readonly Dictionary<Guid, string> KnownNames = new Dictionary<Guid, string>();
+
+        private Guid? SelectedID => Condition.SelectedValue as Guid?;
+
         public override System.Windows.FrameworkElement Element => Condition;
 
         public CustomConditionReferenceValueNode(int depth, AppManagerWPF manager, Option<CustomConditionReferenceValue> initial) : base(depth)
@@ -31,22 +38,44 @@
             Condition.MinWidth = 100;
 
             {
-                var first = true;
+                Guid? pending = null;
+                initial.IfSome(x => pending = x.CustomCondition.ID);
                 // Every emission replaces the items. The initial selection is applied only on the
-                // first emission, so later list changes do not overwrite what the user picked.
+                // first emission; later ones keep whatever is selected at that time.
                 manager.CustomValueManager.CustomConditionsChanges.ObserveOnWPF().Subscribe(
                     conditions =>
                     {
-                        Condition.SetItemsSource(
-                            conditions.Select(x => x.ID.Named(x.Value.Name))
+                        ShowConditions(
+                            conditions.Select(x => new KeyValuePair<Guid, string>(x.ID, x.Value.Name)).ToList(),
+                            pending ?? SelectedID
                         );
-                        if (first)
-                        {
-                            initial.IfSome(x => Condition.SelectedValue = x.CustomCondition.ID);
-                            first = false;
-                        }
+                        pending = null;
                     }
                 ).DisposeOnWindowClose(Element);
+            }
+        }
+
+        // Replaces the entries and puts the selection back on the same ID. An ID that the list
+        // lacks gets an extra entry at the end, so the choice stays visible and is not lost.
+        private void ShowConditions(List<KeyValuePair<Guid, string>> conditions, Guid? selected)
+        {
+            foreach (var condition in conditions)
+            {
+                KnownNames[condition.Key] = condition.Value;
+            }
+
+            if (selected is Guid id && conditions.All(x => x.Key != id))
+            {
+                var label = KnownNames.TryGetValue(id, out var name) ? $"{name} (missing)" : "Missing condition";
+                conditions.Add(new KeyValuePair<Guid, string>(id, label));
+            }
+
+            Condition.SetItemsSource(
+                conditions.Select(x => x.Key.Named(x.Value))
+            );
+            if (selected.HasValue)
+            {
+                Condition.SelectedValue = selected.Value;
             }
         }
 
@@ -55,11 +84,9 @@
         public CustomConditionReferenceValue CustomConditionReferenceValue()
         {
             // A null or non-Guid selection fails the pattern match and throws, so no reference is
-            // ever built without an ID.
-            if (Condition.SelectedValue is Guid id)
-            {
-            }
-            else
+            // ever built without an ID. A missing condition still has its ID, so its reference is
+            // kept as it was.
+            if (!(SelectedID is Guid id))
             {
                 throw new Exception("Must select Condition Expression.");
             }
